TBCustomButton only knows a pressed and a released picture. It gives no sign that the mouse is over it, and a disabled button looks the same as an enabled one. If the button is disabled while held down, the pressed picture stays on screen.

Let callers optionally supply a hover picture, Image_over, and a disabled picture, Image_disabled. The picture shown should always match the button's current state, even when Image_def is replaced mid-press, and a press interrupted by disabling must not count as a click. Buttons that set neither new picture otherwise look and click as before.

Today the background is painted in four separate places: the Image_def setter, the mouse leave handler, the mouse down handler and the mouse up handler. Each one decides for itself which picture belongs there, and between them they only choose _Image_def or _Image_down. Nothing describes the button's state as a whole, so there is no natural spot to say that a hovered or disabled button should look different.

The stuck picture follows from the same structure. All three mouse handlers repaint only when IsEnabled is true, and nothing in them reacts to IsEnabled changing. Suppose Image_def is A and Image_down is B. The user presses, the grid shows B, and then some code disables the button. Whatever leave or release arrives after that skips its repaint, so B remains. Under the new lines the change of IsEnabled itself clears isDown and repaints, giving Image_disabled if one is set and A if not.

I could add the new pictures by putting more conditions into each handler, but every handler would then need to know about pressing, hovering and disabling, and the Image_def setter would too. I prefer one private method, UpdateBackground, that maps state to picture. The handlers only record what happened and call it. The order of precedence is then written once: disabled first, then pressed, then hover, then the released picture.

For hover I rely on IsMouseOver, which WPF maintains, instead of keeping a second flag beside isDown. It should already be false when the leave event is raised, so leaving falls back to Image_def. A flag of my own would have to be kept right through disabling and re-enabling, which is the sort of bookkeeping that causes the present problem. The enter and IsEnabledChanged handlers are attached in the constructor, right after InitializeComponent, so the markup needs no change.

Both new pictures are optional, and a null one falls back to _Image_def. A caller that never sets them therefore gets A on enter and on leave, as now. I do not give Image_down such a fallback: a press without a pressed picture paints an empty brush today, and I leave that alone. One small consequence is that a button whose Image_def was never set gets an empty brush on entering, where today it gets one on leaving or release.

The order of steps in mouse up needs care. At present isDown is still true while ClickEvent runs and is cleared only afterwards. That is harmless while the Image_def setter paints unconditionally, but it would break a toggle button once the setter respects state. Take a click handler that changes Image_def from A to C. Today the grid shows A, then C. If I only swapped in UpdateBackground, the setter would see isDown as true and paint B, and nothing would repaint after the handler returns. So I copy isDown into a local, clear it, repaint, and only then raise the event. With Image_over unset the result is A then C, as now; with Image_over set, the hover picture stays while the mouse is over the button and C appears on leaving.

There is one visible difference in the setter. Assigning Image_def while the button is held currently replaces the pressed picture with the released one under the user's finger. With the new lines the pressed picture stays and the new Image_def appears once the press ends, subject to any hover or disabled picture. That is what matching the state means, but it makes the property's comment too strong, so I reword it. The comment at the top also speaks of only two images and of MouseLeave as the only thing that clears isDown, so it changes too.

Click behaviour is otherwise kept. ClickEvent still needs a subscriber, an enabled button and a press that began on the control, and it still receives the same sender and arguments. Leaving still cancels the press; I only have to clear isDown before repainting there, because UpdateBackground reads it. The new case is disabling in mid-press: since isDown is cleared, re-enabling the button before the mouse is released does not turn that release into a click.

A test should pin down the picture for each state with all four images set, and again with only Image_def and Image_down set. It should also cover disabling while pressed, re-enabling and then releasing with no ClickEvent raised, and assigning Image_def both during a press and from inside a click handler. The last one matters most, because it guards the order in mouse up that someone could easily undo.

@@ -1,7 +1,7 @@
 /*
- * Image button that swaps its grid background between a pressed image and a released image. It
+ * Image button whose grid background follows its state: released, pressed, hover or disabled. It
  * raises ClickEvent only when both the press and the release happen on the control. The isDown
- * flag links the handlers: MouseDown sets it, MouseLeave clears it, and MouseUp fires the event
+ * flag links the handlers: MouseDown sets it, MouseLeave or disabling clears it, and MouseUp fires the event
  * only if it is still set.
  */
 using System.Windows;
@@ -27,6 +27,8 @@
         private bool isDown;
         private ImageSource _Image_down;
         private ImageSource _Image_def;
+        private ImageSource _Image_over;
+        private ImageSource _Image_disabled;
         public event MouseButtonEventHandler ClickEvent;
         public ImageSource Image_down//按下的背景
         {
@@ -34,8 +36,8 @@
             set { _Image_down = value; }
         }
         /// <summary>
-        /// Setting this also repaints the background at once. Image_down, by contrast, is only read
-        /// when the button is pressed.
+        /// Setting this shows the new image at once, unless the button is showing the image of another
+        /// state. Image_down, by contrast, is only read while the button is pressed.
         /// </summary>
         public ImageSource Image_def//抬起的背景
         {
@@ -43,12 +45,34 @@
             set
             {
                 _Image_def = value;
-                this.m_Grid.Background = new ImageBrush(_Image_def);
+                UpdateBackground();
             }
+        }
+        public ImageSource Image_over//悬停的背景，可不设置
+        {
+            get { return _Image_over; }
+            set { _Image_over = value; UpdateBackground(); }
+        }
+        public ImageSource Image_disabled//禁用的背景，可不设置
+        {
+            get { return _Image_disabled; }
+            set { _Image_disabled = value; UpdateBackground(); }
+        }
+        // The only place that chooses the image for the current state. The hover and disabled images
+        // are optional and fall back to Image_def.
+        private void UpdateBackground()
+        {
+            ImageSource image = _Image_def;
+            if (this.IsEnabled == false) image = _Image_disabled ?? _Image_def;
+            else if (this.isDown == true) image = _Image_down;
+            else if (this.IsMouseOver == true) image = _Image_over ?? _Image_def;
+            this.m_Grid.Background = new ImageBrush(image);
         }
         public TBCustomButton()
         {
             InitializeComponent();
+            this.MouseEnter += UserControl_MouseEnter;
+            this.IsEnabledChanged += UserControl_IsEnabledChanged;
             isDown = false;
         }
         #region 事件
@@ -58,29 +82,38 @@
            
             // Leaving the control cancels the press, so releasing the mouse after dragging back in
             // does not count as a click.
-            if (this.IsEnabled == true) this.m_Grid.Background = new ImageBrush(_Image_def);
             this.isDown = false;
+            UpdateBackground();
         }
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
          
             this.isDown = true;
 
-            if (this.IsEnabled == true) this.m_Grid.Background = new ImageBrush(_Image_down);
+            UpdateBackground();
         }
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.IsEnabled == true)
+            // isDown is cleared before ClickEvent is raised, so that an Image_def set by a click
+            // handler is not hidden behind the pressed image.
+            bool isClick = this.isDown;
+            this.isDown = false;
+            UpdateBackground();
+            // The isClick check stops a press that began outside the control from raising a click.
+            if (ClickEvent != null && this.IsEnabled == true && isClick == true)
             {
-                this.m_Grid.Background = new ImageBrush(_Image_def);
-                // The isDown check stops a press that began outside the control from raising a
-                // click.
-                if (ClickEvent != null && isDown == true)
-                {
-                    ClickEvent(sender, e);
-                }
+                ClickEvent(sender, e);
             }
+        }
+        private void UserControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            UpdateBackground();
+        }
+        private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Disabling cancels the press, so enabling the button again does not bring it back.
             this.isDown = false;
+            UpdateBackground();
         }
         #endregion
     }
